Renaming a variable in an XPath constraint gives a constraint that disagrees with itself: its text carries the new name, while its predicates, or the error range of one that fails to parse, still come from the old text. A renamed constraint should match what loading its new text gives, so a new name that breaks the syntax must make the result invalid straight away. Callers should also be able to rename several variables in one step, so that two names can be swapped without merging. Single renames with proper names must keep producing the same text.

A constraint has two halves. One is the token stream, from which the text is rebuilt; the other is the outcome of the parse, either predicates or an error text with a range. Everything that reads the text trusts the first half, and validation depends on the second. The two are only useful together if they describe the same source, and RenameVariable is the place where that stops being true.

Today RenameVariable calls FromString on the current text, which yields a fresh copy, and then walks the copy's tokens and assigns a new Text to each VARIABLE token whose name matches. The parse is already over when those assignments happen. So the copy's tokens say one thing and whatever the parser built from them says another. The original instance is untouched, which is right, but the copy is a hybrid.

Take "[Total = $Count]" and rename Count to NewCount. Under the present lines ToString on the result gives "[Total = $NewCount]" and GetReferredVariables gives NewCount, yet the predicates were built while the token still read "$Count". The tree probably keeps the variable name it saw at parse time, in which case resolving and checking the result looks for Count. If I parse the text after the name has been replaced, the predicates come from "[Total = $NewCount]" and there is nothing left to disagree.

The same flaw shows for a constraint that does not parse, and here no assumption about the tree is needed. In "[Total = $Count and ]" the closing bracket stands at column 20, and the parser most likely reports the error there. The range is built from the exception's line and column during the parse, so after renaming to NewCount it still says 20, although the bracket has moved to column 23. Parsing the new text gives a range that fits the text it belongs to.

This matters because the result is kept and used. The database retrieve source assigns the renamed constraint back to its own property, and it also runs Check and CollectUsages on that property and reads the referred variables from it. A rename there can therefore leave the model with a constraint whose problems are judged against a name that its text no longer contains, probably until the document is loaded again.

The cause is the order of the steps, so the remedy is to swap them: work out the new text first and parse it second. I can do that without touching any token, by joining the token texts as ToString does and substituting the name as each VARIABLE token passes. FromString then does the rest, including the error branch. The cost is the same as now, one join and one parse, because the present code already parses the old text just to get a copy.

The alternative the code suggests is to keep the in-place assignment and also push the new name into the predicates. That would need a rename operation across the expression classes, and it still would not mend the error range of an invalid constraint. Calling FromString a second time on the edited copy would work too, but it parses twice and keeps the habit of writing to tokens that belong to a finished constraint. I prefer a rule that token texts are never altered once they are attached, and I want that written at the field and where the tokens are assigned.

The second gap is renaming more than one variable. With only a single rename on offer, a caller has to chain calls, and each call sees the outcome of the previous one. For "[Min = $Low and Max = $High]", swapping the names by renaming Low to High and then High to Low gives first "[Min = $High and Max = $High]" and then "[Min = $Low and Max = $Low]". The distinction between the two variables is lost after the first step and no later call can restore it.

Once the text is built in a single pass, the simultaneous case costs almost nothing. Each VARIABLE token is looked up once by its original name, so the swap gives "[Min = $High and Max = $Low]". I add RenameVariables, which takes a dictionary from old to new names, without the dollar, and leaves alone every variable the dictionary does not mention. An empty dictionary just gives a copy with the same text, which is also what RenameVariable gives when the old name does not occur.

Both public methods go through one private method that takes a function from old name to new name. I do not let RenameVariable wrap its arguments in a dictionary, because a dictionary refuses a null key, whereas the present comparison with a null oldName simply matches nothing. Comparing inside a small lambda keeps that. The test for a VARIABLE token and the stripping of the dollar are now needed in the rename and in GetReferredVariables, so they become two small helpers, and ToString shares the token walk.

One difference is visible to callers and intended. If the new name does not fit the grammar, say "New Count" with a space, the present result still reports itself as valid, because its predicates stem from the old text. After this work the text "[Total = $New Count]" is parsed as it stands, and it most likely comes back as invalid with an error text. The same text loaded from storage goes through FromString and would meet the same parser, so the change only brings that outcome forward. I put this in the method's documentation.

Merging stays possible where the caller asks for it. Renaming Low to High when $High already occurs, or mapping two old names to one new name, makes the variables indistinguishable, just as the single rename does today. Refusing would mean a new exception in a method that never had one for this, and whether a name is free is a question for whoever owns the variables. I note it in the documentation of the multiple rename and leave the behaviour alone.

Some things deliberately stay put. The signature of RenameVariable is unchanged, matching is still exact and case sensitive, and the result is still a separate instance fresh from the parser. That also means that a renamed constraint needs PostProcess before its checks mean anything, which already holds now. GetReferredVariables keeps its order and its duplicates. The opening comment lists RenameVariable among the methods that work from the tokens, and it needs rewording to say that the new text is parsed.

Tests should pin the agreement between the two halves. For a valid constraint, renaming Count to NewCount must equal FromString of the expected text, and the variable found through its expressions must be the new one. For the broken example, CheckForErrors on the renamed result should report the same range as a fresh parse of the new text. The swap of Low and High needs its own case, with a check that the source constraint still prints its old text. A name with a space should come out with IsValid false, and a name that does not occur should leave the text as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds a parsed XPath constraint. It holds either the predicates from a successful parse or an
  * error text and range, plus the token stream of the source text. FromString creates instances and
- * attaches the tokens. ToString, Equals, GetHashCode, RenameVariable and GetReferredVariables all
- * work from those tokens, so equality follows token text rather than predicate structure.
+ * attaches the tokens. ToString, Equals, GetHashCode and GetReferredVariables all work from those
+ * tokens, so equality follows token text rather than predicate structure. RenameVariable and
+ * RenameVariables put the new names into that text and parse the result, so that the tokens and
+ * the parse outcome of a renamed constraint stem from the same text.
  * PostProcess resolves the predicates against a context before CheckForErrors validates them.
  * Check summarizes the result into Problems, and CollectUsages records identifiers in Usages. An
  * invalid constraint yields exactly one error, built from its stored text and range, and records
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Attached by FromString after construction; every text-based method rebuilds the text
-        /// from these tokens.
+        /// from these tokens. Their texts must not be changed afterwards, because the predicates
+        /// and the error range were derived from them and would no longer match.
         /// </summary>
         private CommonTokenStream tokens;
         
@@ -93,13 +96,7 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            // Joins the text of every token in stream order, with no separators added.
-            foreach (IToken token in this.tokens.GetTokens())
-            {
-                builder.Append(token.Text);
-            }
-            return builder.ToString();
+            return this.JoinTokens(token => token.Text);
         }
 
         #endregion
@@ -150,23 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new constraint in which every use of one variable has got another name.
+        /// Both names are given without the dollar. This instance is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The new text is parsed like any other text, so a new name that does not fit the
+        /// grammar can make the returned constraint invalid.
+        /// </remarks>
         public XPathConstraint RenameVariable(string oldName, string newName)
         {
-            // duplicate this constraint
-            var constraint = XPathConstraint.FromString(this.ToString());
-            // Works on a copy freshly parsed from this text and edits the copy's tokens in place,
-            // so this instance is unchanged. With oldName "Count", the token "$Count" has
-            // Substring(1) "Count", which matches, and it becomes "$NewCount" for newName
-            // "NewCount".
-            foreach (IToken token in constraint.tokens.GetTokens())
-            {
-                if (token.Type == XPathConstraintLexer.VARIABLE
-                    && token.Text.Substring(1) == oldName)
-                {
-                    token.Text = "$" + newName;
-                }
-            }
-            return constraint;
+            return this.ReplaceVariableNames(name => name == oldName ? newName : name);
+        }
+
+        /// <summary>
+        /// Returns a new constraint in which several variables are renamed in one step. The
+        /// dictionary maps old names to new names, both without the dollar; variables that it
+        /// does not mention keep their name. This instance is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Every variable is looked up once, by its original name, so two names can be swapped.
+        /// Variables that end up with the same name can not be told apart afterwards. As with
+        /// <see cref="RenameVariable" />, the new text is parsed again.
+        /// </remarks>
+        public XPathConstraint RenameVariables(IDictionary<string, string> newNames)
+        {
+            return this.ReplaceVariableNames(name =>
+            {
+                string newName;
+                return newNames.TryGetValue(name, out newName) ? newName : name;
+            });
+        }
+
+        private XPathConstraint ReplaceVariableNames(Func<string, string> getNewName)
+        {
+            // Builds the complete new text before parsing it. With a rename of "Count" to
+            // "NewCount", the token "$Count" contributes "$NewCount" to that text.
+            string newText = this.JoinTokens(token => IsVariable(token)
+                ? "$" + getNewName(GetVariableName(token))
+                : token.Text);
+            return XPathConstraint.FromString(newText);
         }
 
         public List<string> GetReferredVariables()
@@ -174,13 +194,37 @@
             List<string> variables = new List<string>();
             foreach (IToken token in this.tokens.GetTokens())
             {
-                if (token.Type == XPathConstraintLexer.VARIABLE)
+                if (IsVariable(token))
                 {
                     // Duplicates are kept, so a variable used twice appears twice.
-                    variables.Add(token.Text.Substring(1)); // remove the dollar
+                    variables.Add(GetVariableName(token));
                 }
             }
             return variables;
+        }
+
+        /// <summary>
+        /// Joins the text that the given function returns for every token, in stream order and
+        /// with no separators added.
+        /// </summary>
+        private string JoinTokens(Func<IToken, string> getText)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (IToken token in this.tokens.GetTokens())
+            {
+                builder.Append(getText(token));
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsVariable(IToken token)
+        {
+            return token.Type == XPathConstraintLexer.VARIABLE;
+        }
+
+        private static string GetVariableName(IToken token)
+        {
+            return token.Text.Substring(1); // remove the dollar
         }
 
         public void PostProcess(XPathConstraintContext context)
@@ -246,7 +290,8 @@
             }
 
             // Tokens are attached on both success and failure, so an invalid constraint still
-            // round-trips through ToString.
+            // round-trips through ToString and can have its variables renamed. From here on the
+            // tokens are only read.
             constraint.tokens = tokens;
             return constraint;
         }
